The Vertex.10A PIP profiles for the Atmel and MicroPC controllers are two full copies of the same long positional argument list. They are meant to differ only in the controller type and in arguments 67 and 68, but that rule lives in comments alone. A capability corrected in one copy can silently stay wrong in the other. We want the values common to both controllers stated once, with each profile giving only what is its own. Both existing entry points must keep their names and signatures and return exactly the same values as today, with a fresh object per call.

The two classes here each build a `DeviceHardwareProperties` through one very long positional constructor call. The Atmel class passes `CT_Atmel` as its second argument and the MicroPC class passes `CT_MicroPC`. After that come current ranges, applied current and potential limits, and then long runs of bare `true` and `false`. The header says the two results differ only in the controller type and in arguments 67 and 68. That is three values in a list of 83.

The weakness is that nothing in the code expresses that rule. It exists as a sentence in the header and again as a comment in the MicroPC method, while the code itself spells out both lists in full. Whoever changes one list has to remember the other, find the same position among dozens of unnamed booleans, and count correctly twice. The compiler does not help, because swapping two neighbouring booleans still compiles.

A concrete case shows the cost. Suppose the dummy resistor setting at argument 77 has to move away from `DRS_None` for this hardware. Today that value stands in both lists. If I change it in the MicroPC list only, the MicroPC profile reports the new value and the Atmel profile still reports `DRS_None`, although the header goes on claiming that they agree there. With one list, the same correction reaches both profiles because there is only one place to make it.

So I want one builder that holds the list and takes as parameters only what varies. The controller type is an obvious parameter. For arguments 67 and 68 I use a single boolean, because both are true for Atmel and both are false for MicroPC. Two parameters would allow mixed combinations that neither profile uses, and would put back a pair of adjacent booleans that can be swapped by mistake.

Naming that boolean needs some honesty. These lines show the positions of the two flags but not what the constructor calls them, so any descriptive name would be a guess. `flags67And68` is plain, but it says exactly what it controls and agrees with the numbering the comments already use, where the device name counts as argument 1. If the constructor's parameter names are informative, a better name can come later without touching the profiles' own entry points. The two profile methods pass it as a named argument, so each call reads without counting.

I consider deriving the flags inside the builder by comparing the controller type with `CT_Atmel`. It would save a parameter, but it would turn an observed coincidence into a rule: any other controller type would quietly get false for both. Passing the value explicitly forces whoever adds a profile to decide. It also keeps the builder free of branches, which suits code that is really a table.

Another option is to let the MicroPC class take the Atmel profile and adjust it afterwards. That depends on the resulting object being mutable, which I would have to check, and it would make one controller a variation on the other. A neutral third class treats the two as equals. I also leave out a general builder for all the Vertex profiles: the comments mention other profiles that differ in other positions, so that would be a much larger design with its own risks, and this need is satisfied inside the PIP pair.

The public shape has to stay put. I know that the Vertex helper assigns its `properties` from `DevicePropertiesVertex10A_PIP_Atmel.GetDeviceProperties()`, so that class and its parameterless method must remain. The MicroPC class is probably selected in a similar way, so I keep its name and method too. Both turn into short forwarding methods. The shared class is internal like the others, since nothing outside the assembly should need it.

For the Atmel call, the present lines pass `CT_Atmel` second and `true`, `true` at positions 67 and 68, followed by `false`, `false`, `true`. Under the new lines `GetDeviceProperties()` passes `CT_Atmel` and `flags67And68: true` to the builder. The constructor therefore receives `CT_Atmel` second and `true`, `true` at 67 and 68, and the arguments after them stand as they did. The result carries the same values.

For the MicroPC call, the present list passes `CT_MicroPC` second and `false`, `false` at 67 and 68, then `false`, `false`, `true`, `false`, `false`, `false`, `true`, `false` and `DRS_None`. The shared list has that same run from 69 to 77, so with `flags67And68: false` the constructor gets the same tail. This is the profile with the real exposure, because its own list goes away entirely. Its remaining arguments must equal the shared ones position by position, and the header's statement about the differences is what I rely on and what a test should confirm.

Object identity is the other behaviour to preserve. Each method today constructs a new instance per call, and the documentation says so. The builder also constructs on every call and stores nothing, so two calls still give two separate objects. I deliberately avoid holding a ready-made profile in a static field: if some caller adjusts the object it gets, sharing one would leak that adjustment between devices.

The comments need care, because some are true of only one list. The remark that every flag after the `CRB_10mA` range matches `DevicePropertiesVertex100V` was written for the Atmel list, so in the shared builder it has to be limited to the case where `flags67And68` is true. The remark that the MicroPC values equal `DevicePropertiesVertex10A_MicroPC` apart from ±5 V belongs with the MicroPC method and stays there. The header must also stop saying that each class makes its own constructor call, and should point to the shared list instead.

I also want a marker right at positions 67 and 68. A reader scanning a column of literals should see at once why two entries are a parameter and not a constant, and that these are the only flags that depend on the controller. The controller type needs no such marker, since its name is clear. The MicroPC class declaration is indented two spaces deeper than its own braces; I align it while rewriting its summary, because that summary should now say where the common values come from.

A test should pin down both profiles in full against their present values, since a positional slip is the one realistic way to break this. It should check that Atmel reports its controller type with both flags true, that MicroPC reports its own with both false, and that every other property is equal between the two. It should also confirm that two consecutive calls to the same method return different instances. Comparing every readable property instead of a chosen few matters here, because a misplaced boolean could land on any of them.

@@ -1,17 +1,21 @@
 /*
  * Defines two fixed capability profiles for the Vertex.10A, one for the Atmel controller and one
  * for the MicroPC controller. Both have current ranges from CR_D_10A down to CR_D_100pA, applied
- * current of ±10 A and applied potential of ±5 V. Each class has a single parameterless method
- * that builds its profile in one positional constructor call, with no shared state and no required
- * call order. The two profiles differ only in the controller type and in arguments 67 and 68,
- * which are true for Atmel and false for MicroPC.
+ * current of ±10 A and applied potential of ±5 V. Each profile class has a single parameterless
+ * method that forwards to DevicePropertiesVertex10A_PIP_Shared, which holds the one positional
+ * constructor call. A value common to both controllers is therefore stated once. There is no
+ * shared state and no required call order. The two profiles differ only in the controller type and
+ * in arguments 67 and 68, which are true for Atmel and false for MicroPC; these are the only
+ * values that the profile classes pass in.
  */
 using Entities.Devices.Enums;
 
 namespace Entities.Devices.HardwareProperties.Vertex.Vertex10A;
 
 /// <summary>
-/// Hardware properties for the Vertex.10A 10A PIP **Atmel** device.
+/// Hardware properties for the Vertex.10A 10A PIP **Atmel** device. Only the values specific to
+/// the Atmel controller are given here; all others come from
+/// <see cref="DevicePropertiesVertex10A_PIP_Shared"/>.
 /// </summary>
 internal static class DevicePropertiesVertex10A_PIP_Atmel
 {
@@ -20,13 +24,38 @@
     /// </summary>
     internal static DeviceHardwareProperties GetDeviceProperties()
     {
+        return DevicePropertiesVertex10A_PIP_Shared.Build(
+            DeviceProperties.ControllerType.CT_Atmel,
+            flags67And68: true
+        );
+    }
+}
+
+/// <summary>
+/// The argument list common to the Vertex.10A PIP profiles. Whatever does not depend on the
+/// controller is stated here and nowhere else.
+/// </summary>
+internal static class DevicePropertiesVertex10A_PIP_Shared
+{
+    /// <summary>
+    /// Builds a new profile on every call; nothing is kept between calls.
+    /// </summary>
+    /// <param name="controllerType">The controller that the profile is for.</param>
+    /// <param name="flags67And68">
+    /// The value of both constructor arguments 67 and 68, counting the device name as argument 1.
+    /// </param>
+    internal static DeviceHardwareProperties Build(
+        DeviceProperties.ControllerType controllerType,
+        bool flags67And68
+    )
+    {
         // Bools are bound by position only, counting the device name as argument 1. Arguments 39
         // and 45 are false here, where the 20V2A profiles and the PIP 100mA and 1A profiles pass
-        // true. Every flag after the CRB_10mA bi-stat range matches DevicePropertiesVertex100V
-        // exactly.
+        // true. When flags67And68 is true, every flag after the CRB_10mA bi-stat range matches
+        // DevicePropertiesVertex100V exactly.
         return new DeviceHardwareProperties(
             "Vertex.10A",
-            DeviceProperties.ControllerType.CT_Atmel,
+            controllerType,
             CurrentRange.CR_D_10A,
             CurrentRange.CR_D_100pA,
             CurrentRange.CR_D_100pA,
@@ -91,8 +120,9 @@
             false,  
             false, 
             false, 
-            true,   
-            true,  
+            // Arguments 67 and 68: the only flags that depend on the controller.
+            flags67And68,
+            flags67And68,
             false,  
             false,  
             true,
@@ -112,104 +142,24 @@
     }
 }
 
-  /// <summary>
-  /// The MicroPC-controlled counterpart of DevicePropertiesVertex10A_PIP_Atmel, with the same
-  /// namespace, current ranges, applied current and applied potential.
-  /// </summary>
-  internal static class DevicePropertiesVertex10A_PIP_MicroPC
+/// <summary>
+/// The MicroPC-controlled counterpart of DevicePropertiesVertex10A_PIP_Atmel, with the same
+/// current ranges, applied current and applied potential. Only the values specific to the MicroPC
+/// controller are given here; all others come from
+/// <see cref="DevicePropertiesVertex10A_PIP_Shared"/>.
+/// </summary>
+internal static class DevicePropertiesVertex10A_PIP_MicroPC
 {
     /// <summary>
     /// Each call constructs and returns a new profile object.
     /// </summary>
     internal static DeviceHardwareProperties GetDeviceProperties()
     {
-        // Arguments 67 and 68 are false here; together with the controller type, that is the whole
-        // difference from the Atmel list above. Apart from ±5 V at arguments 9 and 10, this list
-        // also equals DevicePropertiesVertex10A_MicroPC.
-        return new DeviceHardwareProperties(
-            "Vertex.10A",
+        // Apart from ±5 V at arguments 9 and 10, the resulting values also equal those of
+        // DevicePropertiesVertex10A_MicroPC.
+        return DevicePropertiesVertex10A_PIP_Shared.Build(
             DeviceProperties.ControllerType.CT_MicroPC,
-            CurrentRange.CR_D_10A,
-            CurrentRange.CR_D_100pA,
-            CurrentRange.CR_D_100pA,
-            CurrentRange.CR_D_10nA,
-            DeviceProperties.AppliedCurrent.AC_POS_10A,
-            DeviceProperties.AppliedCurrent.AC_NEG_10A,
-            DeviceProperties.AppliedPotential.AP_POS_5V,
-            DeviceProperties.AppliedPotential.AP_NEG_5V,
-            DeviceProperties.DirectConnectStateType.csd_0,
-            true, 
-            true,
-            true,
-            false,
-            1.0,
-            1.0,
-            true,
-            false,
-            DeviceProperties.AnalogOutType.AnaOut_10,
-            false,
-            2,
-            true,
-            true,
-            true,
-            true,
-            false,
-            true,
-            true,
-            true,
-            true,
-            DeviceProperties.AppliedPotential.AP_NEG_4_096V,
-            DeviceProperties.AppliedPotential.AP_POS_4_096V,
-            true,
-            PotentialRangeType.PRT_DEFAULT,
-            true,
-            true,
-            true,
-            false,            
-            CurrentRangeBiStat.CRB_10nA,
-            CurrentRangeBiStat.CRB_100pA,
-            CurrentRangeBiStat.CRB_10mA,
-            false,
-            false,
-            false,
-            false,  
-            true,   
-            true,  
-            false,
-            false,   
-            true,  
-            true,  
-            false, 
-            false, 
-            true,   
-            true,  
-            false,  
-            false,  
-            false, 
-            false, 
-            true,   
-            true,  
-            false,  
-            false,  
-            false, 
-            false, 
-            false,  
-            false,  
-            false, 
-            false, 
-            true,  
-            false,
-            false,  
-            false,  
-            true,   
-            false,
-            DeviceProperties.DeviceDummyResistorSet.DRS_None,
-            true,      
-            true,  
-            true,  
-            true,  
-            true,  
-            true   
+            flags67And68: false
         );
     }
 }
